The sky can only change by a hard cut. Giving SkyBox another texture, through the Texture property or a second Initialize, replaces the whole background between one frame and the next, which looks wrong when weather or time of day changes. Let a level fade the sky smoothly into another one over a chosen time, through FadeTo(textureName, seconds) and AdvanceFade(elapsedSeconds). Setting a texture directly must still take effect at once, a recycled sky must not carry over an old fade, and a sky that is not fading must be drawn as it is today.

The sky has exactly one texture. The Texture setter stores its value in the field and does nothing else, Initialize overwrites the same field when it gets a name, and Draw hands that field to xCubeTexture once per frame. There is no notion of a sky on its way out, so any change of sky is complete in the first frame after the assignment. On something that fills the whole background, that cut is very noticeable.

Take one pixel whose colour channel is 200 in the current sky and 100 in the new one. With the present lines, one frame shows 200 and the next shows 100, whatever the caller wants. With a four-second fade, I want that pixel to read about 175 after one second, 150 after two, and 100 at the end.

The blend could live in the effect, with a second cube texture and a weight as parameters. That means changing the effect and depending on parameters which the current one probably does not have. The code here passes it only a matrix and one cube texture in the lines I touch, so I prefer to stay inside that contract. Drawing the cube twice, first with the outgoing sky and then with the incoming one blended over it, gets the same mix from the device alone.

For the weight I use the device's constant blend factor rather than source alpha. Source alpha would depend on what the effect writes to the alpha channel, and I have no reason to trust that value for a sky. With Blend.BlendFactor as the source and Blend.InverseBlendFactor as the destination, the result is incoming times fadeAmount plus outgoing times one minus fadeAmount. At 0.25 that is 100 times 0.25 plus 200 times 0.75, or 175, give or take the rounding of the factor to a byte.

To draw twice without repeating the pass loop, I let the existing loop become the body of DrawCube, which takes the texture to use. Draw sets xWorldViewProjection once, calls DrawCube for the current sky, and calls DrawIncoming only if nextTexture is not null. The matrix is the same for both, so the two cubes cover the same pixels at the same depth. Setting depth writes back to true moves up with the end of Draw and stays the last thing it does.

Without a fade, Draw makes one pass over the cube with the same matrix and texture as now, and no blend state is touched. That matters because Terrain calls skybox.Draw(camera) and should not have to know about any of this. During a fade, DrawIncoming reads AlphaBlendEnable, SourceBlend, DestinationBlend and BlendFactor first and writes them back afterwards, so terrain or models drawn later do not inherit a half-transparent state.

Draw receives only a camera, so it has no idea how much time has passed. I could read a clock inside it, but then a paused game would keep fading, and drawing the sky twice in one frame would need special care. A separate AdvanceFade that takes elapsed seconds leaves the pace to whoever runs the update. It adds elapsedSeconds divided by fadeSeconds to the weight, and at 1 or above it makes the incoming sky the ordinary Texture. A long frame is harmless: ten seconds into a four-second fade gives 2.5, which simply counts as finished.

The setter is the natural place to end a fade. Today, code that assigns Texture gets exactly that sky in the next frame, and this should hold even when a fade is running. So the setter clears nextTexture and fadeAmount along with storing the value. Completion in AdvanceFade goes through the same setter, which means there is only one way for a fade to end and no half-cleared state. While a fade runs, Texture keeps returning the outgoing sky, and it changes when the fade is done.

Initialize assigns the field directly, so it would bypass that clearing. I make it go through the property when a name is given. Environment, which calls Initialize with Params.Skybox, then gets that sky straight away as before. A null name means keep what is there, and I read that as leaving a running fade alone too; the comment should say so.

OnReset needs the same care, because Environment takes its SkyBox from GameCore.PoolManager, and pooled objects are probably reset and handed out again. If only texture were cleared, a sky recycled in the middle of a fade would still hold nextTexture and a weight, and a next level that gives Initialize a null name would still see the previous level's incoming sky blended in. Setting the Texture property to null there drops all of it.

Two inputs to FadeTo cannot produce a fade: no current sky, and a duration of zero or less. The second would also put a zero or negative number under the division in AdvanceFade. In both cases FadeTo ends by assigning Texture, so the new sky appears at once. That is the most useful reading of a zero-second fade, and it keeps fadeSeconds positive whenever a fade is running. The name goes to the same content call that Initialize uses, before any field changes, so a failed load leaves the present sky as it was.

A call to FadeTo during a fade is the awkward case, since only two skies can be drawn and the caller may ask for a third. I start over from whichever of the two is stronger. With the pixel above at a weight of 0.6, the screen shows about 140; the incoming sky becomes the start, and the pixel steps to 100 before the new fade begins. At 0.4 it steps from about 160 back to 200. The step is never more than half the difference, which I accept rather than keeping a list of skies. The consequence is that FadeTo must be called once per change and not every frame, and its summary says that each call starts over.

One assumption still has to be checked against the effect itself. If its pass sets blend states of its own, those would override what DrawIncoming sets, and if the technique has several passes, each would be blended separately. A plain sky effect probably has a single pass and leaves blending alone.

Tests can cover most of this through Texture alone. After Initialize and FadeTo with four seconds, Texture should still be the first sky after AdvanceFade(1) and the second after three more such calls. A zero duration should switch immediately, an assignment to Texture in mid-fade should survive any later AdvanceFade, and the same goes for a reset followed by Initialize. AdvanceFade without a fade should change nothing. The blended picture itself needs a device and a look at the screen, ideally with something semi-transparent drawn after the sky to confirm that the blend state comes back.

@@ -4,6 +4,9 @@
  * camera position, so only the view's rotation changes what is seen. It renders the cube with
  * depth writes turned off, so geometry drawn later appears over it. Initialize must run before
  * Draw, because effect is null after a reset.
+ *
+ * FadeTo starts a fade to another sky and AdvanceFade moves it on. While a fade runs, Draw renders
+ * the cube twice: the outgoing sky first, then the incoming one blended over it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,11 +24,22 @@
         protected IndexBuffer indexBuffer;
         private Effect effect;
         private TextureCube texture;
+        // The sky being faded to, or null when no fade is running. fadeAmount is its share of the
+        // picture, from 0 to 1, and fadeSeconds is the length of the whole fade.
+        private TextureCube nextTexture;
+        private float fadeAmount;
+        private float fadeSeconds;
 
         public TextureCube Texture
         {
             get { return texture; }
-            set { texture = value; }
+            set
+            {
+                // A sky set directly is shown at once, so it also ends a running fade.
+                texture = value;
+                nextTexture = null;
+                fadeAmount = 0;
+            }
         }
 
         public SkyBox()
@@ -34,13 +48,13 @@
         }
 
         /// <summary>
-        /// Clears the effect and texture but keeps the buffers, so a later Initialize skips
-        /// rebuilding the cube.
+        /// Clears the effect, the texture and any running fade but keeps the buffers, so a later
+        /// Initialize skips rebuilding the cube.
         /// </summary>
         public override void OnReset()
         {
             effect = null;
-            texture = null;
+            Texture = null;
             AlwaysDrawFirst = true;
         }
 
@@ -88,8 +102,34 @@
             }
 
             // A null name keeps the current texture, including one set through the Texture
-            // property.
-            if (textureName != null) texture = GameCore.Game.Content.Load<TextureCube>(textureName);
+            // property, and leaves a running fade alone.
+            if (textureName != null) Texture = GameCore.Game.Content.Load<TextureCube>(textureName);
+        }
+
+        /// <summary>
+        /// Starts a fade to another sky, to be moved on by AdvanceFade. Each call starts over; during
+        /// a fade it starts from whichever of the two skies is stronger. With no sky to fade from, or
+        /// no time to fade in, the new sky is shown at once.
+        /// </summary>
+        public void FadeTo(string textureName, float seconds)
+        {
+            TextureCube target = GameCore.Game.Content.Load<TextureCube>(textureName);
+            if (fadeAmount > 0.5f) texture = nextTexture;
+            nextTexture = target;
+            fadeAmount = 0;
+            fadeSeconds = seconds;
+            if (texture == null || seconds <= 0) Texture = target;
+        }
+
+        /// <summary>
+        /// Moves a running fade on by the given time. Once it is complete, the new sky becomes
+        /// Texture. Does nothing when no fade is running.
+        /// </summary>
+        public void AdvanceFade(float elapsedSeconds)
+        {
+            if (nextTexture == null) return;
+            fadeAmount += elapsedSeconds / fadeSeconds;
+            if (fadeAmount >= 1) Texture = nextTexture;
         }
 
         public override void Draw(Camera camera)
@@ -109,7 +149,19 @@
             // (10, 0, 5), corner (1, 1, 1) lands at (11, 1, 6), which is still (1, 1, 1) from the
             // eye, so the sky never gets nearer.
             effect.Parameters["xWorldViewProjection"].SetValue(Matrix.CreateTranslation(camera.Position) * camera.View * camera.Projection);
-            effect.Parameters["xCubeTexture"].SetValue(texture);
+            DrawCube(device, texture);
+            if (nextTexture != null) DrawIncoming(device);
+
+            // Sets depth writes back to true, whatever they were before Draw.
+            device.RenderState.DepthBufferWriteEnable = true;
+        }
+
+        /// <summary>
+        /// Draws the cube once with the given sky, using the buffers and matrix that Draw has set.
+        /// </summary>
+        private void DrawCube(GraphicsDevice device, TextureCube sky)
+        {
+            effect.Parameters["xCubeTexture"].SetValue(sky);
             effect.Begin();
             for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
             {
@@ -120,9 +172,30 @@
                 ep.End();
             }
             effect.End();
-
-            // Sets depth writes back to true, whatever they were before Draw.
-            device.RenderState.DepthBufferWriteEnable = true;
+        }
+
+        /// <summary>
+        /// Draws the incoming sky over the outgoing one, weighted by a constant blend factor:
+        /// incoming * fadeAmount + outgoing * (1 - fadeAmount). Puts the blend states back after.
+        /// </summary>
+        private void DrawIncoming(GraphicsDevice device)
+        {
+            RenderState state = device.RenderState;
+            bool oldBlendEnable = state.AlphaBlendEnable;
+            Blend oldSource = state.SourceBlend;
+            Blend oldDestination = state.DestinationBlend;
+            Color oldFactor = state.BlendFactor;
+
+            state.AlphaBlendEnable = true;
+            state.SourceBlend = Blend.BlendFactor;
+            state.DestinationBlend = Blend.InverseBlendFactor;
+            state.BlendFactor = new Color(new Vector4(fadeAmount));
+            DrawCube(device, nextTexture);
+
+            state.AlphaBlendEnable = oldBlendEnable;
+            state.SourceBlend = oldSource;
+            state.DestinationBlend = oldDestination;
+            state.BlendFactor = oldFactor;
         }
     }
 }
